The amount text box takes only a plain number. Someone who plans a third of something, or who wants to add 7.5 and 4, has to work it out elsewhere and type a decimal; typing 1/3 or 7.5+4 changes nothing. Let the box accept simple sums with plus, minus, times and divide, in the usual order of precedence and with numbers written as the culture writes them. Plain numbers must keep their meaning. Text that makes no sense, or comes to no finite value, such as a division by zero or a typed NaN, should leave the amount alone.

ConvertBack makes one call to double.TryParse with NumberStyles.Float and the binding culture. If that succeeds, the double is cast to Rational; otherwise the method returns Binding.DoNothing and the source keeps its amount. So the box understands exactly one number, with an optional sign, a decimal separator and an exponent, and treats anything else as noise.

That is a poor fit for a value held as a Rational. A third can be held far more closely than the box lets anyone enter it: the user has to choose between 0.33 and a long row of threes. Adding two amounts means a calculator on the side. The text 1/3 is perfectly clear to a person, yet it is silently dropped, which is the most confusing answer the box could give.

I want a small evaluator behind the existing parse, not in place of it. Trying the plain number first matters for compatibility. A text such as 1e-3 contains a minus sign, and an evaluator that cuts at operators would tear it apart. The same order protects a culture customised to use a slash as its decimal separator: a lone number there still parses as it does today. Only text the present parse rejects reaches the new code, so no finite plain number changes its result.

The grammar has three levels: a sum of terms, a term of factors joined by times or divide, and a number. Each level reads from a shared position and stops at the first character it does not own. That gives precedence and left-to-right order without a tree or a stack, so 2+3*4 is 14 and 10-4-3 is 3. I leave out parentheses. They would need recursion and a rule for unbalanced input, and for a single amount they seem more than the box needs. A data table's Compute method could evaluate such text too, but it would bring its own number format and functions, while the binding culture has to decide how each number reads.

Each number inside a sum goes through the same double.TryParse with the same style and culture. In a comma-decimal culture 7,5+4 therefore becomes 11.5, and in a culture where the comma is the group separator the same text is refused, because the float style does not allow group separators. Spaces around an operator cost nothing, since the float style already accepts leading and trailing white space. An exponent with a minus sign inside a longer sum, such as 1e-3+2, is not understood and leaves the amount alone; I accept that, because it does nothing today either.

Signs need a little care. A minus can be an operator or belong to the number after it, and -3+5 should work because -3 alone already does. The number reader therefore skips white space, lets one sign pass, and only then looks for the next operator. That makes 2*-3 come to -6, while a doubled sign at the start, as in --2, leaves a bare minus for the parser and is rejected. A half-typed 12- also fails, since the number after the minus is empty.

Division brings in results that are not amounts. With doubles, 1/0 is infinity and 0/0 is NaN, and neither should reach the cast. I check for both after either route, which also covers a typed NaN symbol: the float parse accepts it today and hands it straight to the cast. That is the one change for text that already parses, and I think it is the right one, because no such value can be an amount. Null needs its own early return, as TryParse tolerates it but the evaluator indexes into the string.

I do the arithmetic in double and cast once at the end. Exact arithmetic on Rational would be more elegant, but I would be leaning on operators I have not confirmed, while the cast from double is already what this method relies on. Taking 1/3 as the example: the present lines return Binding.DoNothing, and the new ones pass 0.3333333333333333 to the cast. A sum like 0.1+0.2 carries the usual tiny binary error into it, so how the cast treats such tails still has to be checked.

Convert stays as it is and shows the amount through Round1, so a sum is replaced by its rounded value once the box refreshes. If the binding writes on every keystroke, typing 12/4 would first write 1, then 12, then nothing for the unfinished 12/, then 3. A text box normally writes when focus leaves it, which suits sums much better, so that trigger is worth checking in the view. The comments that say only a number is written back have to change as well.

Tests should pin 1/3, 2+3*4, 10-4-3 and 12/4*3, the last being 9, along with 7,5+4 in a comma-decimal culture and -3+5. They should also hold 1e-3 and 2,5 to their present results, and expect Binding.DoNothing for null, the empty string, 12-, 2 1/2, 1/0 and NaN. The mixed number 2 1/2 is refused because "2 1" is not a number, which is better than guessing at it.

@@ -4,7 +4,8 @@
  * total computed over the source's ModelView. The work-part factory instead gives the editor the
  * employments data and undo manager. It seeds the range-link flag from application settings and
  * subscribes a handler that writes the flag back, so the last choice carries over to later
- * editors.
+ * editors. An amount may also be typed as a simple sum such as 7.5+4 or 1/3, which is worked out
+ * before it is written back.
  */
 using ZentaNia.Calculation;
 using ZentaNia.Core;
@@ -68,11 +69,13 @@
 
 	/// <summary>
 	/// An editor's amount (Rational, e.g. WorkPartEditor.AmountEditor.TotalAmount) in a text box:
-	/// shown rounded as WorkHoursConverter shows an amount; text that is not a number is not
-	/// written back.
+	/// shown rounded as WorkHoursConverter shows an amount; a number or a sum of numbers with
+	/// + - * / is written back, any other text is not.
 	/// </summary>
 	public class RationalConverter : IValueConverter
 	{
+		private static readonly char[] Operators = { '+', '-', '*', '/' };
+
 		public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
 		{
 			return ((Rational)value).Round1().ToString(culture);
@@ -80,13 +83,60 @@
 
 		public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
 		{
+			string text = value as string;
+			if (text == null) return Binding.DoNothing;
+
 			double number;
 			// Parsing uses the binding culture with float styles, so in a comma-decimal culture
-			// "2,5" becomes 2.5; null or unparsable text returns Binding.DoNothing and the source
+			// "2,5" becomes 2.5. A plain number is tried first, so "1e-3" is not taken for a
+			// subtraction. Text without a finite value returns Binding.DoNothing and the source
 			// amount stays unchanged.
-			if (!double.TryParse(value as string, NumberStyles.Float, culture, out number))
+			if (!double.TryParse(text, NumberStyles.Float, culture, out number)
+				&& !TryReadSum(text, culture, out number))
+				return Binding.DoNothing;
+			if (double.IsNaN(number) || double.IsInfinity(number))
 				return Binding.DoNothing;
 			return (Rational)number;
 		}
+
+		private static bool TryReadSum(string text, CultureInfo culture, out double sum)
+		{
+			int position = 0;
+			if (!TryReadTerm(text, ref position, culture, out sum)) return false;
+			while (position < text.Length)
+			{
+				// A term ends only at the end of the text or at a plus or minus.
+				char operation = text[position++];
+				double term;
+				if (!TryReadTerm(text, ref position, culture, out term)) return false;
+				sum = operation == '+' ? sum + term : sum - term;
+			}
+			return true;
+		}
+
+		private static bool TryReadTerm(string text, ref int position, CultureInfo culture, out double term)
+		{
+			if (!TryReadNumber(text, ref position, culture, out term)) return false;
+			while (position < text.Length && (text[position] == '*' || text[position] == '/'))
+			{
+				char operation = text[position++];
+				double factor;
+				if (!TryReadNumber(text, ref position, culture, out factor)) return false;
+				term = operation == '*' ? term * factor : term / factor;
+			}
+			return true;
+		}
+
+		private static bool TryReadNumber(string text, ref int position, CultureInfo culture, out double number)
+		{
+			int start = position;
+			while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
+			// A sign in front of the digits belongs to the number.
+			if (position < text.Length && (text[position] == '+' || text[position] == '-')) position++;
+
+			int end = text.IndexOfAny(Operators, position);
+			position = end < 0 ? text.Length : end;
+			return double.TryParse(text.Substring(start, position - start), NumberStyles.Float, culture, out number);
+		}
 	}
 }
